The plain vertical line and the chart marker are both a full-height line at one bar, yet the chart marker carries its own copy of everything that places such a line: the bar anchor, the segment, the grab handle and the time badge. A fix to one can easily miss the other. Keep that behaviour in one place, so the marker states only what makes it different: its colour, width, dash, name and flag. Nothing should change on the chart or for code that creates these drawings, and a marker must not start counting as a vertical line.

ChartMarkerLine derives directly from DrawingObject and spells out a complete one-bar line for itself. It declares BarIndex, exposes it as the single element of Indices, returns one segment from y 0 to h at the bar's x, puts a grab handle at half the height, and draws a time badge when IsVisible is true. Only its colour, thickness, pattern, the "Chart Marker" name and the flag are really its own. VerticalLine also derives from DrawingObject, and its summary describes the same thing: a line through one bar from the top of the pane to the bottom, with BarIndex as the only anchor, exposed through Indices.

So the same idea lives in two sibling classes that are tied together by nothing. If the way a one-bar line is anchored, grabbed or labelled is ever adjusted, it has to be adjusted twice, and the compiler will not point out a missed copy. The two tools would then drift apart on the chart in small ways, such as a handle at a different height or a badge that follows a different visibility rule.

The shortest cure is to let ChartMarkerLine inherit from VerticalLine. I decide against it because it changes what a marker is: any type test or switch for VerticalLine would begin to match markers too. DrawingManager already tests drawings by type, for AlertLine, so similar tests for VerticalLine are plausible, and whether there are any would still have to be checked. A common abstract parent avoids the question. Both classes keep their names and their public constructors, and neither becomes a kind of the other.

That parent is SingleBarLine. I turn the present VerticalLine body into it, because that body already carries the shared behaviour along with its explanatory comments, and VerticalLine itself shrinks to a constructor that passes the bar on. ChartMarkerLine passes its bar on in the same way and then sets its three styling values. Making the parent abstract with a protected constructor says plainly that it is not a drawing tool of its own. It has to be public, since a public class cannot derive from a less accessible one.

Take a marker at bar 40 where IndexToX gives 300, in a pane 400 high. Today its own Lines returns the segment from (300, 0) to (300, 400), its own handle sits at (300, 200), and its badge is drawn at x 300 for bar 40 in LineColor. Afterwards those three results come from SingleBarLine and must be identical. That rests on the retained members matching the marker's copies, which I expect and which is worth comparing member by member before the copies go.

Construction order is a small point to get right. The marker now assigns BarIndex in the constructor it chains to, before #9B59B6, 1.5 and pattern 2 are set. That is the order the single constructor body has today, so the styling still comes last and still wins over whatever defaults DrawingObject provides. Object initialisers, such as the red LineColor DrawingManager gives a new VerticalLine, run after the constructors as before. BarIndex stays a public settable property on both classes; it is simply inherited.

The flag stays in ChartMarkerLine. It is still filled with LineColor and drawn without a pen, and since it is a decoration unique to the marker there is no reason for the parent to know about it. The "Chart Marker" name stays there as well, and SingleBarLine should supply no name of its own, so that the plain line keeps whatever name it shows now. The overview at the top of the source gains a sentence on the shared parent, so a reader looking for the marker's segment or badge knows where to go.

A test should pin the marker and the plain line to each other: for the same bar and viewport, a hit on the line, a miss well to the side and a move by some bars should agree for both. It should also assert that a new marker still has the purple colour, thickness 1.5 and pattern 2, and that a ChartMarkerLine is not a VerticalLine, since that distinction is the reason for the separate parent.

@@ -5,7 +5,8 @@
  * width w and height h it is handed. The base hooks split the work: Lines returns the segments to
  * stroke, DrawDecorations adds fills, text or shapes, Handles gives grab points and DrawAxisLabels
  * puts badges on the scales. The box-shaped drawings override HitTest so that any point inside
- * their area counts. Bar anchors are read and written through Indices.
+ * their area counts. Bar anchors are read and written through Indices. The vertical line and the
+ * bar marker take their anchor, segment, handle and time badge from SingleBarLine.
  */
 using System.Globalization;
 using Avalonia;
@@ -75,12 +76,12 @@
 }
 
 /// <summary>
-/// A line through one bar, from the top of the pane to the bottom. BarIndex is its only anchor and
-/// is exposed as the single element of Indices.
+/// The shared part of the drawings that run through one bar, from the top of the pane to the
+/// bottom. BarIndex is the only anchor and is exposed as the single element of Indices.
 /// </summary>
-public class VerticalLine : DrawingObject
-{
-    public VerticalLine(int barIndex) => BarIndex = barIndex;
+public abstract class SingleBarLine : DrawingObject
+{
+    protected SingleBarLine(int barIndex) => BarIndex = barIndex;
 
     public int BarIndex { get; set; }
 
@@ -105,27 +106,26 @@
     }
 }
 
-/// <summary>A purple dashed marker at one bar, with a flag at the top.</summary>
-public class ChartMarkerLine : DrawingObject
-{
-    public ChartMarkerLine(int barIndex)
-    {
-        BarIndex = barIndex;
+/// <summary>The plain line through one bar, with nothing added to the shared part.</summary>
+public class VerticalLine : SingleBarLine
+{
+    public VerticalLine(int barIndex) : base(barIndex) { }
+}
+
+/// <summary>
+/// A purple dashed marker at one bar, with a flag at the top. Only the style, the name and the flag
+/// are its own.
+/// </summary>
+public class ChartMarkerLine : SingleBarLine
+{
+    public ChartMarkerLine(int barIndex) : base(barIndex)
+    {
         LineColor = Color.Parse("#9B59B6");
         Thickness = 1.5;
         LinePattern = 2;
     }
 
-    public int BarIndex { get; set; }
-
     protected override string DefaultName => "Chart Marker";
-    protected override int[] Indices { get => [BarIndex]; set => BarIndex = value[0]; }
-
-    protected override IEnumerable<(Point A, Point B)> Lines(ChartViewport vp, double w, double h)
-    {
-        double x = vp.IndexToX(BarIndex, w);
-        return [(new Point(x, 0), new Point(x, h))];
-    }
 
     protected override void DrawDecorations(DrawingContext ctx, ChartViewport vp, double w, double h)
     {
@@ -141,14 +141,6 @@
             g.EndFigure(true);
         }
         ctx.DrawGeometry(new SolidColorBrush(LineColor), null, flag);
-    }
-
-    protected override IEnumerable<Point> Handles(ChartViewport vp, double w, double h) => [new Point(vp.IndexToX(BarIndex, w), h / 2)];
-
-    public override void DrawAxisLabels(DrawingContext ctx, ChartViewport vp, double w, double h)
-    {
-        if (IsVisible)
-            DrawingLabelHelper.DrawTimeBadge(ctx, w, h, vp.IndexToX(BarIndex, w), BarIndex, LineColor);
     }
 }
 
